The bleed and the two slows query their contribution stack on every single update, for every affected character. The bleed only spends its rate when a tick lands, once a second, and a slow only has something new to learn between contributions when an older one runs out. With many targets affected, that is steady work for almost no new information. Please cut these per-update queries down substantially. New contributions must still apply at once, and each bleed tick must use the rate current at that moment. A lag of about a tenth of a second when a stronger contribution expires is acceptable.

The three status effects here share one shape. A contribution goes into a MagiaMaxStack, stamped with Time.time, and then every UpdateStatusEffect asks the stack for its value again and writes the result into the damage rate or the speed modifiers. That query runs for each effect on each character on every update, which makes it the hottest thing these classes do themselves.

For the bleed, most of those queries buy nothing. The rate is refreshed at the top of the update, then the tick timer is reduced, and the method returns while the timer is still above zero. After the short first delay damage lands once per second, so at an update step of 0.02 s roughly fifty reads feed a single use. The read also happens before the checks for a negligible rate, no seconds left, or a dead target.

The slows are a little different, because the speed modifier matters continuously rather than once a second. Still, the modifier can only need correcting for two reasons: a new contribution arrives, or an old one stops counting. Merge handles the first itself, since it reads the stack and writes the modifier straight away. The per-update read exists only to notice the second, and that does not need checking at full update rate.

The cleanest-sounding option is to work out exactly when the value will next change and sleep until then. Merge already asks the stack for Remain, so the idea suggests itself. But I would have to know whether Remain speaks for the strongest contribution or the longest one, and whether the value is flat between expiries. That belongs to MagiaMaxStack and would have to be checked, and I don't want the slows to go wrong if that class changes its mind later.

So I go for a plain poll: a small countdown per effect that allows a stack read every 0.1 s. It assumes nothing about how the stack combines its entries, and it puts a fixed ceiling on how stale a value can be, namely one interval plus the update that crosses it. It also uses the dt that the method already receives, so an update that does not read skips the Time.time lookup as well as the stack.

The countdown is a struct, ThurisazStackPoll, held as a field in each effect. Being a struct it costs no allocation, and a fresh one holds a wait of zero, so one that was never restarted is due on its first update. I keep it in one type because all three classes need the same rule, and three hand-written timers would drift apart.

With a step of 0.04 s the numbers are easy to follow. Today each update reads. After a restart the wait goes 0.1, 0.06, 0.02, then below zero, so every third update reads. With a step of 0.25 s the wait drops below zero every time and every update reads, exactly as at present. Leftover time is not carried over, so a long hitch never causes more than one polled read.

The bleed needs one extra step, because damage should not be computed from a polled number. When the timer runs out I read the stack again before the tick proceeds. If the stack still answers above 0.01 at that moment, the tick uses the same rate it would use today. The update in which a tick lands may therefore read twice, if the poll also falls due there, but that is at most one additional read per second.

The poll between ticks is not redundant for the bleed, though. The present code keeps the last rate above 0.01 when the stack goes quiet, and a tick can land after that. If I read only on ticks, that remembered rate could be a whole second old. With the poll it is at most about a tenth of a second older than what today's code would remember. DpsLive exposes the same field, so it can trail by the same amount, which its comment now says; whatever displays it probably does not care, but that is worth a quick check.

Moving the tick read behind the guard on _dps is safe because a refresh only ever stores a value above 0.01. A rate that has passed the guard cannot be pushed under the threshold by the read that follows it, and the guard itself is unchanged. The null check on the stack moves into the shared ReadRate method, so an effect that was never configured still falls through to the same early return.

Configure on the two slows needs care. It writes the modifier directly and adds nothing to the stack. Today, if a stack with a live value already exists, the very next update overwrites what Configure wrote. Under a plain poll that directly written value could survive for up to an interval, so a hold set with Configure(1f) over a weaker live stack would stop its target for longer than it does now. Making the next update read after Configure keeps the present order of events. The note in the hold's Configure, which says a later update leaves the value alone, only holds when there is no live stack, so I word it accurately while I am there.

The visible trade-off is at expiry. Suppose a target has a 0.6 slow for 1 s and a 0.3 slow for 5 s, and the stack answers 0.6 and then 0.3 once the first ends. Today the modifier moves from -0.6 to -0.3 on the first update after the change. With the poll it moves at the next read, so the stronger slow can linger about a tenth of a second. For short holds that is proportionally larger, since durations are floored at 0.05 s, but a stronger contribution still bites immediately.

Durations are untouched by all this. The slows' m_ttl is still computed in Merge from the stack's Remain, with the 0.05 and 0.5 floors where they are, and the poll only restarts there because Merge has just read the value. Repeated merging cannot starve the effect either: each call restarts the countdown, but each call also brings its own fresh reading.

A test should pin down the countdown first: a fresh one is due on its first update, one restarted and stepped by 0.04 is due on the third, and one told to read next is due at once. For the effects I would check that merging a stronger slow changes the modifier before any update runs, that an expired stronger slow gives way within 0.1 s plus one update, that Configure over a live stack is replaced on the next update, and that a bleed tick uses the stack's value from the update in which it lands. The opening file comment describes a read on every update, so it has to change too.

@@ -2,8 +2,9 @@
  * Provides the game-side effects of a rune: a bleed that deals periodic damage, and two movement
  * slows. All three are SE_Stats status effects whose strength is held in a MagiaMaxStack. A new
  * contribution enters the stack through Configure (bleed) or Merge (slows), stamped with
- * Time.time. Every UpdateStatusEffect then reads the stack again and overwrites the damage rate or
- * the speed modifiers while the value stays above a small threshold. The file also has a
+ * Time.time. UpdateStatusEffect then reads the stack again about ten times a second, paced by
+ * ThurisazStackPoll, and overwrites the damage rate or the speed modifiers while the value stays
+ * above a small threshold. The bleed also reads it right before each tick. The file also has a
  * fixed-parameter surface ring and helpers that describe a parabolic arc in local x,z and split it
  * into segments.
  */
@@ -21,16 +22,56 @@
 
 namespace RuneOfThurisaz
 {
+    /// <summary>
+    /// Spaces out the MagiaMaxStack reads of one status effect. A new contribution is read at once
+    /// where it is added, so the updates in between only have to notice an older one running out,
+    /// and that does not need a read on every update.
+    /// </summary>
+    internal struct ThurisazStackPoll
+    {
+        /// <summary>Seconds between two reads, rounded up to a whole update.</summary>
+        internal const float Interval = 0.1f;
+
+        // Counts down to the next read. A fresh struct holds 0, so the first update reads.
+        private float _wait;
+
+        /// <summary>For a caller that has just read the stack: wait a full interval.</summary>
+        internal void Restart()
+        {
+            _wait = Interval;
+        }
+
+        /// <summary>For a caller that wrote a value past the stack: read on the next update.</summary>
+        internal void ReadNext()
+        {
+            _wait = 0f;
+        }
+
+        /// <summary>
+        /// Advances by dt and tells whether this update should read the stack. Leftover time is
+        /// not carried over, so a long update asks for one read and not for several.
+        /// </summary>
+        internal bool Due(float dt)
+        {
+            _wait -= dt;
+            if (_wait > 0f) return false;
+            _wait = Interval;
+            return true;
+        }
+    }
+
     public class SE_ThurisazBleed : SE_Stats
     {
         public const string SEName = "SE_RuneOfThurisazBleed";
         public static readonly int Hash = SEName.GetStableHashCode();
 
+        /// <summary>The rate last read from the stack; it can trail by one poll interval.</summary>
         internal float DpsLive { get { return _dps; } }
         internal float LeftLive { get { return _left; } }
         private float _dps, _left, _tick;
         private Character _attacker;
         private MagiaRuniczna.MagiaMaxStack _dpsS;
+        private ThurisazStackPoll _poll;
 
         /// <summary>
         /// A contribution enters the stack only when dps exceeds 0.01, and it lasts at least 0.5 s.
@@ -53,22 +94,36 @@
             m_name = "$se_runeofthurisaz_bleed";
             m_tooltip = "$se_runeofthurisaz_bleed_tooltip";
             m_hidden = false;
+            // _dps was taken from the stack just above, so the next polled read can wait.
+            _poll.Restart();
+        }
+
+        /// <summary>
+        /// Takes the current rate from the stack. When the stack reads 0.01 or less, the last rate
+        /// stays in place.
+        /// </summary>
+        private void ReadRate()
+        {
+            if (_dpsS == null) return;
+            float vl = _dpsS.Value(Time.time);
+            if (vl > 0.01f) _dps = vl;
+            _poll.Restart();
         }
 
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            // Bieżące obrażenia na sekundę z MagiaMaxStack.
-            if (_dpsS != null)
-            {
-                float vl = _dpsS.Value(Time.time);
-                if (vl > 0.01f) _dps = vl;
-            }
+            // Between ticks the rate is only polled. That keeps DpsLive current, and keeps the
+            // remembered rate recent in case the stack runs out before the next tick.
+            if (_poll.Due(dt)) ReadRate();
             // Nothing happens, and the tick timer does not advance, while the rate is negligible,
             // no seconds remain, or the target is missing or dead.
             if (_dps <= 0.01f || _left <= 0f || m_character == null || m_character.IsDead()) return;
             _tick -= dt;
             if (_tick > 0f) return;
+            // Damage lands in this update, so it uses the rate of this moment, not a polled one.
+            // ReadRate never stores a value at or below 0.01, so the check above still holds.
+            ReadRate();
             // After the short first delay, damage lands once per second, and each tick spends one
             // second of _left. With _left = 3, ticks fall at about 0.15, 1.15 and 2.15 s.
             _tick = 1.0f;
@@ -101,15 +156,18 @@
     {
         public const string SEName = "SE_RuneOfThurisazHold";
         private MagiaRuniczna.MagiaMaxStack _stopS;
+        private ThurisazStackPoll _poll;
 
         /// <summary>Ustawia spowolnienie (0..1).</summary>
         public void Configure(float stopFraction)
         {
             // The fraction is negated, so 0.3 becomes a -0.3 speed modifier. Swimming copies
-            // walking. This path writes no stack entry, so a later UpdateStatusEffect leaves the
-            // value alone.
+            // walking. This path writes no stack entry, so without a live stack a later
+            // UpdateStatusEffect leaves the value alone.
             m_speedModifier = -Mathf.Clamp01(stopFraction);
             m_swimSpeedModifier = m_speedModifier;
+            // A live stack takes over again on the very next update, not one interval later.
+            _poll.ReadNext();
         }
 
         /// <summary>Łączy spowolnienia przez MagiaMaxStack i odświeża czas trwania.</summary>
@@ -125,12 +183,16 @@
             // Duration follows the stack's remaining time from now, floored at 0.05 s and measured
             // from the current m_time.
             m_ttl = m_time + Mathf.Max(0.05f, _stopS.Remain(now));
+            // The modifier already holds the stacked value of this moment.
+            _poll.Restart();
         }
 
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            if (_stopS == null) return;
+            // Merge applies new contributions itself. The poll only notices a stronger one running
+            // out, at most one interval and one update late.
+            if (_stopS == null || !_poll.Due(dt)) return;
             float stop = _stopS.Value(Time.time);
             // The modifier is overwritten only while the stack reads above zero; otherwise the
             // last written modifier stays in place.
@@ -146,12 +208,15 @@
         public const string SEName = "SE_RuneOfThurisazSlow";
         public static readonly int Hash = SEName.GetStableHashCode();
         private MagiaRuniczna.MagiaMaxStack _slowS;
+        private ThurisazStackPoll _poll;
 
         public void Configure(float fraction)
         {
             // The cap here is 0.9, whereas Hold allows a fraction up to 1.
             m_speedModifier = -Mathf.Clamp(fraction, 0f, 0.9f);
             m_swimSpeedModifier = m_speedModifier;
+            // As in Hold, a live stack takes over again on the very next update.
+            _poll.ReadNext();
         }
 
         /// <summary>Łączy spowolnienia przez MagiaMaxStack i odświeża czas trwania.</summary>
@@ -167,12 +232,15 @@
             m_speedModifier = -f;
             m_swimSpeedModifier = m_speedModifier;
             m_ttl = m_time + Mathf.Max(0.5f, _slowS.Remain(now));
+            // The modifier already holds the stacked value of this moment.
+            _poll.Restart();
         }
 
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            if (_slowS == null) return;
+            // As in Hold, the poll only has to notice a stronger contribution running out.
+            if (_slowS == null || !_poll.Due(dt)) return;
             float f = _slowS.Value(Time.time);
             if (f > 0.0001f) { m_speedModifier = -f; m_swimSpeedModifier = m_speedModifier; }
         }
